Exports made through Photograph affect each other. After a top view or 3D view, plain screenshots and the video come out at 1280x960 instead of the size set in the inspector. If a capture fails, the 3D view leaves the grid hidden, the video leaves its white background and raised graphics level on, and a preview can return an older picture. Video frames also show the grid.

Each export should use its own size and picture. Grid and background should come back once shooting ends, even after a failed capture. A failed 3D view or incomplete video should log an error and upload nothing.

The trouble starts with SetupSizeOfScreen. It writes 1280 and 960 into width and height, the same public fields that hold the inspector size. Both the top view and the 3D view call it, and nothing puts the old values back. CreateScreenshot and the video read those fields later, so their picture size depends on which export ran before them.

With the defaults in the class, a plain screenshot taken first is 480 by 360. If a top view runs first, the same call asks for 1280 by 960, and pi.imgWidth and pi.imgHeight follow. With the new lines both orders give 480 by 360, because the view size lives in two constants and width and height are only read. The top view and 3D view still get 1280 by 960.

This does mean that a video recorded after one of the views becomes smaller than it is today. I accept that because the fields are the setting a person can actually see and adjust. If 1280 by 960 is wanted for clips, that belongs in the inspector, where it then holds for every order. The alternative of saving and restoring the two fields around each view would still expose the wrong size to anything that reads them during the capture.

The second leak is the tex field. Every capture coroutine writes its result there, and the two preview methods do not even clear it first. Suppose a top view succeeds and a preview then fails without delivering a texture: the callback receives the top view. With a local variable that starts as null, the callback receives null in that case, which a caller can recognise as a failure.

Locals fit this well, since a lambda inside an iterator can capture one and each running coroutine gets its own. So the field can go entirely, and overlapping captures no longer overwrite each other's texture. They still share recCam, however, and I make no claim that two exports can position it at the same time. A waiting flag would be the obvious next step, but an exception between taking and releasing it would block every later export, so I leave that out.

The third leak is what happens after a failure. The top view checks for null, logs "Create screenshot error!" and restores the grid. The 3D view does the same work but goes straight to tex.EncodeToJPG. With a null texture that call throws, the coroutine dies there, and the ShowGrid call at its end is never reached. The user is left with a hidden grid and no clear message.

From the hiding of the grid onwards the two views are the same procedure with a different POST action, a different slot on POPGui.handler and a different final log text. Copying the null check into the second one would fix today's hole and keep two versions to drift apart again. I prefer one private coroutine, CaptureView, that takes those three differences as arguments. Each view keeps its own positioning and its own recorded camera string, since those really differ.

Inside CaptureView the grid comes back straight after the capture rather than after the upload or the one second wait. Nothing in the later steps needs it hidden, and a slow or broken upload then cannot hold it hostage. The order around the upload stays: on desktop the texture is kept, then comes the wait and progress 100; in the web player the JPEG is posted first and the texture is kept afterwards. The JPEG is now encoded only where it is sent.

The video has the same weakness at larger scale. It switches recCam to a solid white background and calls GraphicsManager.SetLevel(2), then encodes each frame without checking it. One failed frame throws out of the loop, so the level and the background stay as the clip set them. It also never hides the grid, although both views do, so a visible grid can end up in the frames.

Take a rotationStep of 10 and a failure on the sixth capture. Today files file_0.png to file_4.png are in the form, cadrCount is 5, and the exception skips the restoring lines. With the new lines the loop breaks, the level, grid and background are put back, the error names frame 5, and the coroutine ends before the upload. I stop rather than skip the frame, because a clip with a gap in its turn is probably worse for whoever plays it than no clip.

To remember what gets overridden I use a small nested class, CaptureState, holding the grid setting, background colour and clear flags. It deliberately leaves out the camera's position. CreateScreenshot does not place recCam in the lines I touch and photographs from where it stands, so moving it back after a view could change what a later screenshot shows. The graphics level is still reset with SetLevel(0, true), as now.

Two smaller things in the loop follow from the same idea. The orbit turns around the static center while the aim uses the local lookPoint, so another camera setup during a yield could shift one and not the other; both now use lookPoint. Also, frame 0 is never destroyed even when a preview already exists, which leaks a texture on a repeated export. Now a frame is either the preview or it is destroyed. That also covers a preview cleared halfway, where today the replacement frame is assigned and then destroyed at once.

There are limits. If the capture coroutine itself throws, Unity does not resume the one waiting for it, and the state stays changed; a finally block would not run then either. A failed view leaves the progress at 50, as the top view already does, and CreateScreenshot still hands over whatever it got and reports 100. The other callers I know of use GetUrlForPOST, CreateRenderTaskCamString and AddirionalRenderInfo, and none of those changes.

A test should run a top view and then a plain screenshot and expect the configured size, with width and height untouched. It should make a capture deliver nothing and check for each view that the grid setting is back, the old picture is still in its slot and nothing was posted. For the video, a failure in the middle should restore clear flags and colour and send no form, and a full clip should keep its file names and count. A failed preview after a good one must pass null to its callback.

@@ -5,7 +5,9 @@
  * tilts the camera and moves it until the bounds fit. SetupCameraToVideoPosition and
  * RotateCameraAroundCenter depend on those stored values, so the ceil setup has to run first. The
  * coroutines place recCam through these methods, hide the grid, capture through ScreenShotManager,
- * keep the texture on POPGui.handler and, in the web player, also post the encoded image.
+ * keep the texture on POPGui.handler and, in the web player, also post the encoded image. Every
+ * capture holds its own result, and the exports that change the grid or the camera background put
+ * them back once their pictures are taken, also when a capture delivers nothing.
  */
 using System.Collections;
 using System.Text;
@@ -21,6 +23,13 @@
 	//SCREENSHOTS--- ----------------------------
 	public float width = 480;
 	public float height = 360;
+
+	/// <summary>
+	/// Fixed size of the top view and the 3D view. The plain screenshot and the video use width and
+	/// height above, which no export writes.
+	/// </summary>
+	const int viewWidth = 1280;
+	const int viewHeight = 960;
 	//-------------------------------------------
 	public float maxSize = 1000;
 
@@ -117,13 +126,72 @@
 	}
 	
 	/// <summary>
-	/// Overwrites the inspector width and height, so every later capture on this instance uses
-	/// 1280x960.
-	/// </summary>
-	void SetupSizeOfScreen() {
-		width = 1280;
-		height = 960;
-		Debug.Log(string.Format("Size: {0}x{1}", width, height));
+	/// Remembers what an export overrides for its pictures: the grid and the camera background. The
+	/// camera position is left out on purpose, because CreateScreenshot photographs from wherever
+	/// recCam stands.
+	/// </summary>
+	class CaptureState
+	{
+		readonly Camera cam;
+		readonly bool showGrid;
+		readonly Color backgroundColor;
+		readonly CameraClearFlags clearFlags;
+
+		public CaptureState(Camera cam) {
+			this.cam = cam;
+			showGrid = ProjectsManager.CurrentFlat.showGrid;
+			backgroundColor = cam.backgroundColor;
+			clearFlags = cam.clearFlags;
+		}
+
+		public void Restore() {
+			cam.backgroundColor = backgroundColor;
+			cam.clearFlags = clearFlags;
+			GraphicSetting.ShowGrid(showGrid);
+		}
+	}
+
+	/// <summary>
+	/// Takes the picture of a view that recCam is already placed for, without the grid and at the
+	/// fixed view size, and hands it to keep. A failed capture is logged, posts nothing and leaves
+	/// the previously kept picture alone.
+	/// </summary>
+	IEnumerator CaptureView(ProgressBarItem pi, string action, string doneText, System.Action<Texture2D> keep) {
+		Debug.Log(string.Format("Size: {0}x{1}", viewWidth, viewHeight));
+		pi.imgHeight = viewHeight;
+		pi.imgWidth = viewWidth;
+
+		var state = new CaptureState(recCam);
+		GraphicSetting.ShowGrid(false);
+
+		Debug.Log("Start create screenshot...");
+		// Stays null when the capture fails, which the check below detects.
+		Texture2D shot = null;
+		yield return StartCoroutine(ScreenShotManager.CreateScreenShotWOPlane(recCam, viewWidth, viewHeight, HiddenControlPanel.freePixels, 1, (t) => { shot = t; }, false));
+		Debug.Log("...end create screenshot.");
+
+		// Restored before the upload, so a slow or broken request cannot keep the grid hidden.
+		state.Restore();
+
+		if (shot == null) {
+			Debug.LogError("Create screenshot error!");
+			yield break;
+		}
+		LoadManager.MarkTextureAsGUITexture(shot);
+
+		// On desktop the texture is kept and a one second wait precedes completion. In the web
+		// player the quality-100 JPEG is posted and the server reply is stored in pi.result.
+		if (!CApplication.IsWebPlayer) {
+			keep(shot);
+			yield return new WaitForSeconds(1);
+			pi.progress = 100;
+		}
+		else {
+			byte[] jpgBytes = shot.EncodeToJPG(100);
+			yield return StartCoroutine(ProjectSaverStatic.SendBinaryToServer(GetUrlForPOST(action), jpgBytes, pi, (wwwText) => { pi.result = wwwText; }));
+			keep(shot);
+		}
+		Debug.Log(doneText);
 	}
 
 	
@@ -141,43 +209,10 @@
 		SetupCameraToViewCeil(recCam, 0);
 		recCam.transform.LookAt(center);
 		lastTopCamPosition = CreateRenderTaskCamString(recCam) + ";action=uploadTopview";
-		SetupSizeOfScreen();
 		pi.progress = 50;
 
-		bool oldShowGrid = ProjectsManager.CurrentFlat.showGrid;
-
-		GraphicSetting.ShowGrid(false);
-
 		recCam.enabled = true;
-		Debug.Log("Start create screenshot...");
-		// Cleared before the capture so that a failed capture leaves null, which the check below
-		// detects.
-		tex = null;
-		pi.imgHeight = (int)height;
-		pi.imgWidth = (int)width;
-		yield return StartCoroutine(ScreenShotManager.CreateScreenShotWOPlane(recCam, (int)width, (int)height, HiddenControlPanel.freePixels, 1, (t) => { tex = t; LoadManager.MarkTextureAsGUITexture(tex); }, false));
-		Debug.Log("...end create screenshot.");
-
-		if (tex != null) {
-			byte[] jpgBytes = tex.EncodeToJPG(100);
-			// On desktop the texture is kept and a one second wait precedes completion. In the web
-			// player the quality-100 JPEG is posted and the server reply is stored in pi.result.
-			if (!CApplication.IsWebPlayer) {
-				POPGui.handler.exp_top = tex;
-				yield return new WaitForSeconds(1);
-				pi.progress = 100;
-			}
-			else {
-				yield return StartCoroutine(ProjectSaverStatic.SendBinaryToServer(GetUrlForPOST("saveTopView"), jpgBytes, pi, (wwwText) => { pi.result = wwwText;	}));
-				POPGui.handler.exp_top = tex;
-			}
-			Debug.Log("Top 3D plan sended");
-		}
-		else {
-			Debug.LogError("Create screenshot error!");
-		}
-
-		GraphicSetting.ShowGrid(oldShowGrid);
+		yield return StartCoroutine(CaptureView(pi, "saveTopView", "Top 3D plan sended", (t) => { POPGui.handler.exp_top = t; }));
 	}
 	
 	/// <summary>
@@ -198,34 +233,7 @@
 		
 		pi.progress = 50;
 		
-		SetupSizeOfScreen();
-		bool oldShowGrid = ProjectsManager.CurrentFlat.showGrid;
-		
-		GraphicSetting.ShowGrid(false);
-		tex = null;
-		pi.imgHeight = (int)height;
-		pi.imgWidth = (int)width;
-		yield return StartCoroutine(ScreenShotManager.CreateScreenShotWOPlane(recCam, (int)width, (int)height, HiddenControlPanel.freePixels, 1, (t) => { tex = t; LoadManager.MarkTextureAsGUITexture(tex); }, false));
-		
-		byte[] jpgBytes = tex.EncodeToJPG(100);
-		// Branches the same way as the top view: keep the texture locally, or post the JPEG and
-		// then keep it.
-		if (!CApplication.IsWebPlayer) {
-			POPGui.handler.exp_3d = tex;
-			yield return new WaitForSeconds(1);
-			pi.progress = 100;
-		}
-		else {
-			yield return StartCoroutine(ProjectSaverStatic.SendBinaryToServer(GetUrlForPOST("save3DView"), jpgBytes, pi,
-                (wwwText) =>
-                {
-                    pi.result = wwwText;
-                }));
-
-			POPGui.handler.exp_3d = tex;
-		}
-		Debug.Log("3D plan sended");
-		GraphicSetting.ShowGrid(oldShowGrid);
+		yield return StartCoroutine(CaptureView(pi, "save3DView", "3D plan sended", (t) => { POPGui.handler.exp_3d = t; }));
 	}
 	
 	/// <summary>
@@ -239,18 +247,20 @@
 	}
 
     /// <summary>
-    /// Uses zero padding and lets the caller choose PNG. The callback receives whatever the capture
-    /// wrote into the shared tex field.
+    /// Uses zero padding and lets the caller choose PNG. The callback receives the texture of this
+    /// capture, or null when the capture delivered none.
     /// </summary>
     public IEnumerator CreteScreenShotPreview(TextureCallback _callback, int _width, int _height, bool _usepng)
     {
-        yield return StartCoroutine(ScreenShotManager.CreateScreenShotWOPlane(recCam, _width, _height, 0/*padding*/, 1, (t) => { tex = t; }, _usepng));
-        _callback(tex);
+        Texture2D shot = null;
+        yield return StartCoroutine(ScreenShotManager.CreateScreenShotWOPlane(recCam, _width, _height, 0/*padding*/, 1, (t) => { shot = t; }, _usepng));
+        _callback(shot);
     }
 
     public IEnumerator CreteQuickScreenShot(TextureCallback _callback, int _width, int _height) {
-		yield return StartCoroutine(ScreenShotManager.CreateScreenShotWOPlane(recCam, _width, _height, HiddenControlPanel.freePixels, 1, (t) => { tex = t; }));
-		_callback(tex);
+		Texture2D shot = null;
+		yield return StartCoroutine(ScreenShotManager.CreateScreenShotWOPlane(recCam, _width, _height, HiddenControlPanel.freePixels, 1, (t) => { shot = t; }));
+		_callback(shot);
 	}
 
 	/// <summary>
@@ -261,13 +271,13 @@
 		pi.progress = 10;
 
 		yield return null;
-		tex = null;
+		Texture2D shot = null;
 
 		pi.imgHeight = (int)height;
 		pi.imgWidth = (int)width;
-		yield return StartCoroutine(ScreenShotManager.CreateScreenShotWOPlane(recCam, (int)width, (int)height, HiddenControlPanel.freePixels, 1, (t) => { tex = t; }));
-
-		POPGui.handler.exp_screenShot = tex;
+		yield return StartCoroutine(ScreenShotManager.CreateScreenShotWOPlane(recCam, (int)width, (int)height, HiddenControlPanel.freePixels, 1, (t) => { shot = t; }));
+
+		POPGui.handler.exp_screenShot = shot;
 		pi.progress = 100;
 	}
 
@@ -279,12 +289,8 @@
 	}
 	
 	/// <summary>
-	/// Shared by all capture coroutines. Running two of them at once would overwrite each other's
-	/// result.
-	/// </summary>
-	Texture2D tex;
-	/// <summary>
-	/// Orbits recCam in rotationStep degree steps on a white solid background at graphics level 2.
+	/// Orbits recCam in rotationStep degree steps on a white solid background, without the grid, at
+	/// graphics level 2. If a frame cannot be captured the clip is dropped and nothing is posted.
 	/// Each frame is encoded as PNG and added to one form as file_N.png. With a step of 10, frames
 	/// are taken at 0 through 350 degrees, giving 36 frames, and each frame adds about 0.69
 	/// progress, 25 in total.
@@ -305,44 +311,60 @@
 		int totalBytesCount = 0;
 		var lookPoint = center;
 		recCam.transform.LookAt(lookPoint);
-		var sCol = recCam.backgroundColor;
-		var sFlag = recCam.clearFlags;
+		// Read once, so that all frames of a clip have the same size.
+		int frameWidth = (int)width;
+		int frameHeight = (int)height;
+		bool complete = true;
+		var state = new CaptureState(recCam);
+		GraphicSetting.ShowGrid(false);
 		recCam.clearFlags = CameraClearFlags.SolidColor;
 		recCam.backgroundColor = Color.white;
 		GraphicsManager.SetLevel(2);
 		do {
-			tex = null;
-			yield return StartCoroutine(ScreenShotManager.CreateScreenShotWOPlane(recCam, (int)width, (int)height, HiddenControlPanel.freePixels, 1, (t) => { tex = t; }));
+			Texture2D frame = null;
+			yield return StartCoroutine(ScreenShotManager.CreateScreenShotWOPlane(recCam, frameWidth, frameHeight, HiddenControlPanel.freePixels, 1, (t) => { frame = t; }));
 			
-			byte[] jpgBytes = tex.EncodeToPNG();
+			// A turn with a gap is of no use, so the first missing frame ends the clip.
+			if (frame == null) {
+				complete = false;
+				break;
+			}
+			
+			byte[] jpgBytes = frame.EncodeToPNG();
 			form.AddBinaryData("file", jpgBytes, string.Format("file_{0}.png", cadrCount));
 			
 			totalBytesCount += jpgBytes.Length;
 			
-			// The first frame becomes the preview if none exists yet. Frames after the first are
-			// destroyed once encoded, and frame 0 is kept because it may be that preview.
+			// A frame becomes the preview if none exists yet. Every other frame is destroyed once
+			// encoded.
 			if (POPGui.handler.exp_vid == null) {
-				POPGui.handler.exp_vid = tex;
+				POPGui.handler.exp_vid = frame;
 				LoadManager.MarkTextureAsGUITexture(POPGui.handler.exp_vid);
 			}
-			if (cadrCount > 0)
-				Destroy(tex);
+			else {
+				Destroy(frame);
+			}
 			jpgBytes = null;
 			
 			cadrCount++;
 			yield return null;
 			curRot += rotationStep;
-			recCam.transform.RotateAround(center, Vector3.up, rotationStep);
+			recCam.transform.RotateAround(lookPoint, Vector3.up, rotationStep);
 			recCam.transform.LookAt(lookPoint);
 			
 			pi.progress += rotationStep * 25 / 360;
 		}
 		while (curRot < 360);
-		// Restores the graphics level and the camera's background settings changed before the
-		// loop.
+		// Resets the graphics level and restores the grid and the camera's background settings
+		// changed before the loop, also when a frame failed.
 		GraphicsManager.SetLevel(0, true);
-		recCam.backgroundColor = sCol;
-		recCam.clearFlags = sFlag;
+		state.Restore();
+
+		if (!complete) {
+			Debug.LogError(string.Format("Create video error! Frame {0} was not captured.", cadrCount));
+			yield break;
+		}
+
 		if (!CApplication.IsWebPlayer) {
 			pi.progress = 95;
 		}
